Appearance templates are sorted into gendered and plain ones too loosely. "Male_novice_hair" is taken for a plain name and stops loading, and "novice_malefic_robe" is taken for a gendered one and stops it too. A number where the class belongs is accepted as a class, so "female_2" gets whatever class has that value, even one that does not exist. Only a whole name part, in any case, should count as a gender, and only a real class name as a class. Gendered names without one fall back to NOVICE; plain names without one, "2_hair" included, must stop loading.

The element name is split on underscores, but the decision whether a template is gendered does not use the parts. It asks whether the whole string contains "male" or "female", case-sensitively and anywhere in the text. The branch it picks then reads the first part as a Gender or as a PlayerClass, this time ignoring case. So the test and the parsing behind it disagree in two ways: one looks at substrings where the other looks at parts, and one cares about case where the other does not.

Both disagreements bite. For "Male_novice_hair" the substring test finds nothing, because the capital M breaks the match, so the plain branch tries to read "Male" as a class and Enum.Parse throws, assuming no class carries that name. "Female_novice_hair" happens to work, since "male" sits inside "Female", which makes the failure look arbitrary. In the other direction, "novice_malefic_robe" contains "male", so the gendered branch tries to read "novice" as a Gender and throws, although the name is a perfectly good plain one.

The second weakness is in how the class is read. The comment promises that a second part which names no class falls back to NOVICE, and the code relies on Enum.Parse throwing for that. But Enum.Parse also accepts numeric text. For "female_2" it does not throw; it returns the PlayerClass whose underlying value is 2, whether or not such a member is declared. The fallback never runs, and the template carries a class nobody wrote down. The plain branch has the same hole with a name such as "2_hair".

For the gender test I want to compare whole parts, ignoring case. The simplest version would look at the first part only, but that has an unpleasant side effect: "novice_female_hair", with the two parts swapped, throws today, and it would quietly become a plain template that has lost its gender. Checking whether any part is a gender keeps that name in the gendered branch, where reading "novice" as a Gender still fails. A swapped name is a mistake in the data, and I prefer that it stays loud.

For the class, Enum.IsDefined on the parsed value is the tempting fix, but it is not enough. It would reject a number without a member behind it, yet still accept "2" if some class has that value, and then the meaning of a name would depend on the order in which the enum is declared. Comparing the part with the names from Enum.GetNames says exactly what the comment already claims: the part has to name a class. It also rules out the comma-separated lists that Enum.Parse understands. I trim the part before comparing, in both helpers, because Enum.Parse ignores surrounding whitespace and a stray space should not start to matter now.

With a lookup that reports success as a bool, the try and the bare catch around the class have no job left. The catch was also covering the index error for a name that is just "female", so the missing second part needs an explicit length check ahead of the lookup. The result for that name stays NOVICE, as it does for "female_hair_01", where "hair" is presumably no class, and for an empty second part. In the plain branch a failed lookup has to stop parsing as it does now, so I throw ArgumentException, the type Enum.Parse raises for an unknown name, with the template id and element name in the message so the bad entry can be found.

With the new lines, "Male_novice_hair" has a part equal to "male" apart from case, goes to the gendered branch and gets the male gender with class NOVICE. "novice_malefic_robe" has no part that is a gender, so it becomes a plain NOVICE template. "female_2" matches no class name and falls back to NOVICE. "female_novice_hair" gives the same gender and class before and after.

One input that loads today and will not afterwards is a plain name starting with a number, such as "2_hair"; another is a plain name starting with a comma-separated list of classes. That follows from the rule that a plain name must start with a class, but the shipped XML should still be checked for such entries, and for gendered names with a number in second place, whose class changes. The injector only reads the count of the map and an existing test looks for id 101, so neither depends on how a class is derived, provided the data loads.

Tests should pin the three names that go wrong, plus "novice_female_hair" and "2_hair" as names that must throw, and a bare "female" as one that must not. The header comment describes the substring rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
  * Loads appearance templates from an XML file into a map keyed by id. Each template's player
  * class, and its gender when it has one, comes from the underscore-separated parts of its
- * element_name attribute. Names containing "male", which includes "female", give a gendered
- * template; all others give a plain one.
+ * element_name attribute. Names with a part that is "male" or "female", in upper or lower case,
+ * give a gendered template; all others give a plain one. A class is only ever read from its
+ * name, never from a number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
         return APPEARANCE_TEMPLATE_DATA_XML_FILE;
     }
 
+    // True only when the whole part is a gender, in any case; "malefic" is not one.
+    private static bool IsGender(string part)
+    {
+        string trimmed = part.Trim();
+        return string.Equals(trimmed, "male", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(trimmed, "female", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Enum.Parse also accepts numbers and comma-separated lists, so the part is compared with
+    // the declared class names instead.
+    private static bool TryGetPlayerClass(string part, out PlayerClass playerClass)
+    {
+        foreach (string className in Enum.GetNames(typeof (PlayerClass)))
+        {
+            if (string.Equals(className, part.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                playerClass = (PlayerClass) Enum.Parse(typeof (PlayerClass), className);
+                return true;
+            }
+        }
+        playerClass = default(PlayerClass);
+        return false;
+    }
+
     protected override void parseXml(XMLElement rootElement)
     {
         foreach (
@@ -57,17 +82,14 @@
             AppearanceTemplate template;
             // Gendered names put the gender first and the class second; "female_novice_hair" would
             // give a gender parsed from "female" and class NOVICE, parsed case-insensitively.
-            if (elementName.Contains("male") || elementName.Contains("female"))
+            // Only whole parts count, so "novice_malefic_robe" is plain. A gender that is not in
+            // front, as in "novice_female_hair", makes the gender parse throw.
+            if (Array.Exists(attribs, IsGender))
             {
                 var gender = (Gender) Enum.Parse(typeof (Gender), attribs[0], true);
                 PlayerClass playerClass;
-                // If the second part is missing or names no class, the exception is caught and the
-                // class falls back to NOVICE; a bad gender part is not caught.
-                try
-                {
-                    playerClass = (PlayerClass) Enum.Parse(typeof (PlayerClass), attribs[1], true);
-                }
-                catch
+                // If the second part is missing or names no class, the class falls back to NOVICE.
+                if (attribs.Length < 2 || !TryGetPlayerClass(attribs[1], out playerClass))
                 {
                     playerClass = PlayerClass.NOVICE;
                 }
@@ -75,9 +97,13 @@
             }
             else
             {
-                // Without a gender the first part must name a class, otherwise Enum.Parse throws
-                // and parsing stops.
-                var playerClass = (PlayerClass) Enum.Parse(typeof (PlayerClass), attribs[0], true);
+                // Without a gender the first part must name a class, otherwise parsing stops.
+                PlayerClass playerClass;
+                if (!TryGetPlayerClass(attribs[0], out playerClass))
+                {
+                    throw new ArgumentException("Appearance template " + id +
+                        " does not start with a player class: " + elementName);
+                }
                 template = new AppearanceTemplate(id, elementName, name, playerClass);
             }
             // A later template with the same id replaces the earlier one.
